The clear-text command that TextBox templates use for their clear button is always reported as executable. As a result the clear button stays enabled and wipes the text of a read-only TextBox, which the user is not meant to edit, and it stays enabled on an empty box where it does nothing.

The command should only be available when the box is enabled, editable and actually holds text. The button should follow that state, including when the text is changed from code or by a binding. Behaviour for ordinary editable boxes with text must stay the same.

The static constructor registers one class-level CommandBinding for ClearTextCommand on TextBox. The binding gets only an Executed lambda, which calls tb.Clear() on any TextBox that receives the command. No CanExecute handler is supplied. For a CommandBinding with no CanExecute handler, WPF answers every CanExecute query by reporting the command as executable whenever an Executed handler exists. A template button whose Command is ClearTextCommand is therefore always enabled while it sits inside a TextBox, whatever state that TextBox is in.

That causes two visible problems. The serious one is read-only boxes. TextBox.Clear() is a programmatic operation and does not respect IsReadOnly. A read-only TextBox holding "INV-0042" whose template shows the clear button today has an enabled button, and clicking it leaves Text as "". The box is read-only precisely so the user cannot change it, and the clear button gets around that. The lesser problem is empty boxes. With Text "" the button is enabled, clicking it does nothing, and the user gets no signal that there is nothing to clear.

The intended rule is simple: the box must be enabled, not read-only, and its text must not be null or empty. I put that rule in one small private predicate. Both the CanExecute handler and the Executed handler then ask the same question and cannot drift apart. The emptiness check matches UpdateHasText, which also uses string.IsNullOrEmpty, so a single space still counts as text and can be cleared. That agrees with what HasText reports.

The binding is rebuilt with named static methods instead of the lambda. One handles CanExecute and one handles Executed. The CanExecute handler sets e.CanExecute from the predicate and marks the query handled even when the answer is no. This makes the nearest enclosing TextBox the one that decides the state of a button inside its own template, and the question stops there rather than continuing outward. The Executed handler checks the predicate again before calling Clear(). That way a clear never touches a read-only or disabled box, whichever path raised the command. For an editable box with text the result is exactly what it is today: Clear() runs.

I also considered leaving the command always executable and having the template hide the button with triggers on IsReadOnly and HasText. That spreads the rule into every template. HasText also only tracks the text while MonitorText is true, so a template that does not set MonitorText would get the wrong answer. The command is the one place every clear button already goes through, so the rule belongs there.

Once CanExecute depends on the text, a staleness problem appears. WPF re-queries command state on input events such as keystrokes, clicks and focus changes. Typing into the box therefore updates the button on its own. Text set from code or pushed in by a binding raises no input event. A box that starts empty, then receives "abc" from its view model, would keep a disabled button until the user happened to interact with something. The reverse case is a box cleared from code that keeps an enabled button.

To cover that, ShowClearButton gets a change callback. It works like MonitorText. When ShowClearButton becomes true on a TextBox, a shared static TextChanged handler is hooked. When it becomes false, the handler is unhooked. The handler only calls CommandManager.InvalidateRequerySuggested(). That call is coalesced and dispatched later, so a burst of keystrokes does not trigger a burst of re-queries. The hook is scoped to boxes that actually show a clear button, so ordinary TextBoxes pay nothing. Adding a callback to the metadata leaves the default of false unchanged, and the existing Get and Set accessors keep their signatures.

I deliberately do not track IsReadOnly changes made from code with a property descriptor subscription. AddValueChanged holds strong references and would leak TextBoxes. Read-only state flipping at runtime is rare, and the next input event re-queries anyway. IsEnabled needs no extra work: when the TextBox is disabled, IsEnabled inheritance disables the button in its template in any case. The predicate checks it so the Executed path also refuses.

One edge case is a template that shows a clear button bound to the command without setting ShowClearButton. That template still gets the correct enabled state after any user input. It only misses the immediate update after a programmatic text change. That is no worse than today and is consistent with ShowClearButton being the switch that templates use for the button.

MonitorText, HasText, Hint, Suffix and HintForeground are untouched. The new TextChanged handler is separate from Tb_TextChanged, so switching MonitorText off does not stop command re-queries and switching ShowClearButton off does not stop HasText tracking. Because property-changed callbacks run only on a real change, setting ShowClearButton to true twice does not subscribe the handler twice. This is the same guarantee OnMonitorTextChanged relies on.

The header comment at the top currently says only that a command source clears the box when it raises the command. I extend it to state when the command is available and what ShowClearButton now does for re-querying. The comment in the static constructor gets a sentence explaining why the CanExecute handler exists, so nobody later simplifies it back to a lambda. The ShowClearButton field gets a short summary of its new side effect.

A test should pin down several cases. For an enabled, editable box with Text "abc", ClearTextCommand.CanExecute(null, box) is true and Execute leaves Text empty. With IsReadOnly true and Text "INV-0042", CanExecute is false and Execute leaves the text as it was. With Text "", CanExecute is false. With Text " ", CanExecute is true, matching HasText. A further test should set ShowClearButton on a box, assign Text from code, and check that a button in its template becomes enabled after the dispatcher runs the queued requery. It should then set ShowClearButton back to false and confirm that text changes no longer trigger the handler.

@@ -3,7 +3,11 @@
  * HasText flag that stays current while MonitorText is true. Setting MonitorText to true hooks one
  * shared static TextChanged handler and computes HasText at once. Setting it to false unhooks that
  * handler. The static constructor binds ClearTextCommand on the TextBox class, so a command source
- * inside a TextBox, such as a template button, clears that box when it raises the command.
+ * inside a TextBox, such as a template button, clears that box when it raises the command. The
+ * command is only available while that box is enabled, not read-only and holds text, so a clear
+ * button bound to it disables itself on a read-only or empty box instead of wiping or doing nothing.
+ * Setting ShowClearButton to true also requests a command requery whenever that box's text changes,
+ * so the button follows text set from code or bindings as well as typed text.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -59,12 +63,17 @@
          typeof(TextBoxAssist),
          new PropertyMetadata(false, OnMonitorTextChanged));
 
+   /// <summary>
+   /// While true on a TextBox, every text change of that box asks WPF to requery commands, so a
+   /// clear button bound to ClearTextCommand is enabled or disabled as soon as the text changes,
+   /// even when the change comes from code rather than user input.
+   /// </summary>
    public static readonly DependencyProperty ShowClearButtonProperty =
       DependencyProperty.RegisterAttached(
          "ShowClearButton", 
          typeof(bool), 
          typeof(TextBoxAssist), 
-         new FrameworkPropertyMetadata(false));
+         new FrameworkPropertyMetadata(false, OnShowClearButtonChanged));
 
    public static readonly RoutedUICommand ClearTextCommand = 
       new("Clear Text", "ClearText", typeof(TextBoxAssist));
@@ -72,15 +81,39 @@
    static TextBoxAssist()
    {
       // A class-level binding covers every TextBox without per-instance bindings, because the
-      // routed command bubbles up from its source to the nearest enclosing TextBox.
+      // routed command bubbles up from its source to the nearest enclosing TextBox. Without a
+      // CanExecute handler the binding would report the command as always executable, which
+      // would let a clear button wipe a read-only box and stay enabled on an empty one.
       CommandManager.RegisterClassCommandBinding(typeof(TextBox),
-         new CommandBinding(ClearTextCommand, (s, e) =>
-         {
-            if (s is TextBox tb) 
-            { 
-               tb.Clear(); 
-            }
-         }));
+         new CommandBinding(ClearTextCommand, OnClearTextExecuted, OnClearTextCanExecute));
+   }
+
+   /// <summary>
+   /// A box can be cleared only when it is enabled, editable and not empty. Emptiness is judged
+   /// the same way as HasText, so a single space still counts as text.
+   /// </summary>
+   private static bool CanClear(TextBox tb)
+      => tb.IsEnabled && !tb.IsReadOnly && !string.IsNullOrEmpty(tb.Text);
+
+   private static void OnClearTextCanExecute(object sender, CanExecuteRoutedEventArgs e)
+   {
+      if (sender is TextBox tb)
+      {
+         e.CanExecute = CanClear(tb);
+         // Answer for this box even when the answer is no, so the question stops at the box
+         // that owns the button instead of continuing outward.
+         e.Handled = true;
+      }
+   }
+
+   private static void OnClearTextExecuted(object sender, ExecutedRoutedEventArgs e)
+   {
+      // The rule is checked again here so a clear never touches a read-only or disabled box,
+      // whatever path raised the command.
+      if (sender is TextBox tb && CanClear(tb))
+      {
+         tb.Clear();
+      }
    }
 
    public static void SetHint(DependencyObject element, string value)
@@ -147,6 +180,31 @@
    private static void UpdateHasText(TextBox tb)
       => SetHasText(tb, !string.IsNullOrEmpty(tb.Text));
 
+   private static void OnShowClearButtonChanged(DependencyObject d,
+                                                DependencyPropertyChangedEventArgs e)
+   {
+      if (d is TextBox tb)
+      {
+         // The callback runs only when the value actually changes, so the handler is never
+         // subscribed twice.
+         if ((bool)e.NewValue)
+         {
+            tb.TextChanged += Tb_ClearButtonTextChanged;
+         }
+         else
+         {
+            tb.TextChanged -= Tb_ClearButtonTextChanged;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Text set from code or a binding raises no input event, so WPF would not requery the clear
+   /// command on its own; the requery is coalesced, so bursts of typing stay cheap.
+   /// </summary>
+   private static void Tb_ClearButtonTextChanged(object sender, TextChangedEventArgs e)
+      => CommandManager.InvalidateRequerySuggested();
+
    public static void SetShowClearButton(DependencyObject element, bool value) { element.SetValue(ShowClearButtonProperty, value); }
 
    public static bool GetShowClearButton(DependencyObject element)
